Code that holds a format object cannot tell when its display settings change. NullDisplay, ReadOnly, TextOrientation, TextRotationAngle and WordWrap are written silently to the wrapped cell type, and so is a replacement of that cell type. A toolbar or preview showing a format must poll it or go stale. Let interested code be told after one of these settings really takes a different value, or another cell type is put in place, and stay quiet when nothing changes. Derived formats that keep WordWrap themselves need a way to report it too. Serialized formats must not change.

Each of the five display settings has a setter that is a single assignment into baseCellType. Nothing else happens there, so a second holder of the same format object has no way to learn that the first one just turned wrapping on or changed the rotation angle. The setter of KDSBaseCellType is silent in the same way, and it can change all five settings at once by putting a different cell type underneath.

This matters because format objects are handed around. KDSWorkBook takes the format of the current selection and sets WordWrap on it, while KDRange reads WordWrap from the format of the active cell. Anything that displays those settings, such as a toolbar button, probably has to read them again at moments it guesses are right. A notification from the format itself removes the guessing, and this class is the right place for it because the writes to the wrapped cell type go through its setters.

I add one plain event, DisplaySettingChanged, of type EventHandler. The obvious alternative is INotifyPropertyChanged with a property name for each setting. I decide against it for two reasons. A swap of the cell type has no single name to report, and the interface would promise notification for every public property, including a WordWrap that a derived format overrides and stores elsewhere. A listener here only needs to know that it should read the format again, and the sender argument gives it the object to read.

The event should mean that a value is different, not that a setter was called. So each setter reads the current value, performs the same assignment as today, and then passes the earlier value and the value now held by the cell type to a small private helper, NotifyIfChanged. I compare with what the cell type holds afterwards instead of with the argument, because a cell type is free to adjust or ignore what it is given. If it does, the listener hears about the effective result and not about the request.

The assignment itself stays unconditional. It would be tempting to return early when the value is equal, but that would stop a write that reaches the cell type today, and some cell type might react to it. The cost of my way is two extra reads per set and a little boxing for the bool, double and enum values, which is negligible for settings that people change by hand.

Take a format whose WordWrap is false. Today, setting it to true stores true and nobody hears of it. With the new setter, before is false, the cell type then holds true, object.Equals gives false, and the event fires once with the format as sender. Setting true a second time still writes to the cell type, but before and after are both true, so the event stays quiet.

A rotation angle works the same way: going from 0 to 45 fires once, provided the cell type keeps the 45. Using object.Equals on the boxed doubles also settles NaN sensibly, since two NaN values count as equal there, whereas the != operator would report a change on every repeated write. For NullDisplay it compares string contents and accepts null on either side, so no separate handling is needed.

The cell type swap needs its own rule. Comparing five settings across two cell types would be possible, but a different cell type may also format and parse differently, so I treat any different reference as a change. Assigning the same instance again is quiet. Assigning null is still stored as given, but I do not raise the event for it: a listener that responded by reading NullDisplay or ReadOnly would dereference null inside the handler. When a real cell type is assigned later, the references differ and the event fires then.

WordWrap is virtual, so an overriding format may never pass through the setter here. I cannot make such an override report from this class, and I still have to check which derived formats keep their own value. What I can do is make the raising method, OnDisplaySettingChanged, protected, so that an override can call it after its own write. Its comment says exactly that, so the limit is stated where a person writing a derived format will look. The other four properties are not virtual, so their setters always go through the notification.

Serialization deserves care. The class uses NonSerialized on the event's backing field, because without it the list of handlers would be written along with the format. That would drag in whatever form or control has subscribed, and would fail outright if one of those is not serializable. With the field excluded, the serialized data keeps its present set of fields, and a format that is read back simply starts with no handlers.

Existing callers see no difference unless they subscribe. Getters are untouched, the same values reach the cell type, and a format whose cell type is null still fails with a NullReferenceException when a setting is assigned, only now on the read that comes first. For subscribers, the handler runs synchronously inside the setter, after the value is stored, so reading the property in the handler gives the new value, and an exception from a handler reaches whoever set the property. Changes made directly on the cell type, around the format, are not noticed, and the event's remarks say so.

A test should subscribe a counter and set each of the five properties to a different value, expecting one call each, then repeat the same value and expect none. It should also read the property inside the handler to pin down that storage comes first. For the cell type it should cover another instance, the same instance and null, expecting a call only for the first. Finally, a format with a handler on a non-serializable object should be serialized and read back without error, to guard the attribute on the event.

@@ -48,7 +48,48 @@
         internal EditBaseCellType KDSBaseCellType
         {
             get { return baseCellType; }
-            set { this.baseCellType = value; }
+            set
+            {
+                EditBaseCellType before = this.baseCellType;
+                this.baseCellType = value;
+                // Without a cell type there are no settings to read back, so null is not announced.
+                if (value != null && !object.ReferenceEquals(before, value))
+                {
+                    this.OnDisplaySettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示设置变更后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised after one of the display settings has taken a different value, or after another
+        /// cell type has been put in place. Changes made directly on the cell type are not noticed.
+        /// Handlers are not serialized with the format.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler DisplaySettingChanged;
+
+        /// <summary>
+        /// Raises DisplaySettingChanged. A derived format that overrides WordWrap and keeps the
+        /// value elsewhere should call this after its own value has changed.
+        /// </summary>
+        protected void OnDisplaySettingChanged()
+        {
+            EventHandler handler = this.DisplaySettingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void NotifyIfChanged(object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                this.OnDisplaySettingChanged();
+            }
         }
 
         /// <summary>
@@ -57,7 +98,12 @@
         public string NullDisplay
         {
             get { return this.baseCellType.NullDisplay; }
-            set { this.baseCellType.NullDisplay = value; }
+            set
+            {
+                string before = this.baseCellType.NullDisplay;
+                this.baseCellType.NullDisplay = value;
+                this.NotifyIfChanged(before, this.baseCellType.NullDisplay);
+            }
         }
         /// <summary>
         /// 是否只读
@@ -65,7 +111,12 @@
         public bool ReadOnly
         {
             get { return this.baseCellType.ReadOnly; }
-            set { this.baseCellType.ReadOnly = value; }
+            set
+            {
+                bool before = this.baseCellType.ReadOnly;
+                this.baseCellType.ReadOnly = value;
+                this.NotifyIfChanged(before, this.baseCellType.ReadOnly);
+            }
         }
         /// <summary>
         /// 文字横向或纵向
@@ -73,7 +124,12 @@
         public TextOrientation TextOrientation
         {
             get { return this.baseCellType.TextOrientation; }
-            set { this.baseCellType.TextOrientation = value; }
+            set
+            {
+                TextOrientation before = this.baseCellType.TextOrientation;
+                this.baseCellType.TextOrientation = value;
+                this.NotifyIfChanged(before, this.baseCellType.TextOrientation);
+            }
         }
         /// <summary>
         /// 旋转角度
@@ -81,7 +137,12 @@
         public double TextRotationAngle
         {
             get { return this.baseCellType.TextRotationAngle; }
-            set { this.baseCellType.TextRotationAngle = value; }
+            set
+            {
+                double before = this.baseCellType.TextRotationAngle;
+                this.baseCellType.TextRotationAngle = value;
+                this.NotifyIfChanged(before, this.baseCellType.TextRotationAngle);
+            }
         }
 
         /// <summary>
@@ -90,7 +151,12 @@
         public virtual bool WordWrap
         {
             get { return this.baseCellType.WordWrap; }
-            set { this.baseCellType.WordWrap = value; }
+            set
+            {
+                bool before = this.baseCellType.WordWrap;
+                this.baseCellType.WordWrap = value;
+                this.NotifyIfChanged(before, this.baseCellType.WordWrap);
+            }
         }
 
         /// <summary>
